The clear command's pre-clear capture is harder to follow than its job needs. The file imports the spreadsheet library's namespace but still spells out full namespaces on nearly every type. It fetches the active worksheet twice for two captures that must describe the same moment. The CF capture hides a one-line controller call behind its own method. The merge capture buries its overlap rule inside a loop. I want the capture simplified and de-duplicated, with the overlap rule stated once and named. Callers must see exactly the same merged regions and CF rules as today.

The constructor of ClearCommand stores the selection, scroll position and active cell. It then takes two snapshots of the worksheet before the clear runs. GetRangeState walks the merged cells and records each region overlapping the cleared address into MergedRegions. CaptureCFRules asks the conditional formatting controller for the rules at that address and assigns the result to ClearedCFRules. After that, HistoryManagerModuleHelper.PushClipBoardCommands registers the command. The history manager later copies MergedRegions, and ClearedCFRules when it is non-empty, from the command onto its bulk command, so what the constructor leaves in those two properties decides what undo works from.

Several things in these lines are heavier than they need to be. The file already has a using for Syncfusion.XlsIO, and the merge loop even declares its cleared range with plain IRange. Yet the constructor parameter, the merged cell array, the loop variable, the top-left cell and both method signatures all spell out Syncfusion.XlsIO in full. The two collection properties spell out System.Collections.Generic twice each, once for the type and once for the initializer. The constructor also calls sfSpreadsheet.ExcelLibrary.GetActiveWorksheet() once per capture. The two captures only make sense as a pair taken from the same worksheet at the same instant, so reading it twice blurs that intent.

CaptureCFRules is a private method whose body is one controller call. It has to carry a comment explaining that it replaces the dictionary rather than adding to it. GetRangeState has the reverse shape. It takes the worksheet and range as arguments but writes into the MergedRegions property as a side effect. The overlap rule, which its summary explains with an example, sits as a four-clause boolean inside the loop body.

My plan has four parts. I add a using for System.Collections.Generic and drop the redundant qualifiers throughout. I fetch the worksheet once into a local in the constructor. I turn the merge capture into a static CaptureMergedRegions that builds and returns its own list, which the constructor assigns to MergedRegions. I inline the CF capture as a direct assignment from SfSpreadsheet.ConditionalFormattingController.CaptureCFRulesForRange. Finally, I lift the overlap test into a small static Overlaps predicate, and the existing summary, with its B2:C3 example, moves onto it.

Making the merge capture return a list is the choice that makes the constructor read symmetrically. Both properties are now plain assignments from the same worksheet and range, one line each. The alternative the code suggests is to keep both methods as side-effecting helpers. That would leave the asymmetry in place: one appends to an existing list, the other overwrites a dictionary. Returning the list also lets the method be static. It never touched instance state beyond the list it filled.

I considered keeping CaptureCFRules and merely passing it the shared worksheet. A private wrapper around one call adds a name and a comment without adding meaning, though. I keep its comment about replacing the dictionary on the inlined assignment, because that fact still matters to anyone wondering why the property initializer's empty dictionary is discarded.

Behaviour must not move. Inside the capture, the cleared range is still read before the merged cells array, and a null MergedCells still leaves no regions. Previously the method returned early and the initial empty list stayed. Now it returns its freshly created empty list, and the property holds an empty list in both versions. The comment saying the list stays empty becomes a summary line on the new method stating that it returns an empty list. The overlap clauses are copied verbatim into Overlaps, with the same comparisons and the same order of operands. Each MergeRegionState is still built from region.AddressLocal, topLeftCell.Value2 and topLeftCell.CellStyle.HorizontalAlignment. PushClipBoardCommands still runs last, after both captures, so the registration still sees populated properties. Using SfSpreadsheet rather than the parameter for the controller is the same object, since the first line of the constructor assigns it.

Take the example from the summary: clearing B2:C3 with a merge at C3:E5. The cleared columns are 2 to 3 and rows 2 to 3. The region has columns 3 to 5 and rows 3 to 5. The four tests read 5 >= 2, 3 <= 3, 5 >= 2 and 3 <= 3, all true. Today the region is added to MergedRegions inside the loop. Afterwards Overlaps returns true and the region goes into the returned list, which becomes MergedRegions. For a merge at D1:E1, the region's first column is 4, and 4 <= 3 fails. It is skipped under both versions.

One risk of removing qualifiers is a name clash with a type in the Syncfusion.Blazor.Spreadsheet namespaces. IRange already compiles unqualified here, which makes a clash on IWorksheet unlikely, but the build still has to confirm it. The constructor's parameter type changes only in spelling, so callers that construct ClearCommand are unaffected. The public surface stays the same: the MergedRegions and ClearedCFRules property types, the Description text and the empty Execute.

A test should pin down the captured state, not the structure. With B2:C3 cleared, it should cover merges at C3:E5 and D1:E1. MergedRegions should hold exactly one entry, C3:E5, with that cell's value and alignment. A sheet with no merged cells should give an empty, non-null MergedRegions. ClearedCFRules should equal whatever the controller returns for the same address. A merge that only touches the cleared range at a corner, such as A1:B2 against B2:C3, is worth including too, since the inclusive comparisons count it as overlapping.

Nothing else in the file needs to change. The header comment still describes both captures reading the active worksheet at construction time, and that stays true with a single read. Execute remains empty, and the ClearedCFRules documentation about non-serializable CF state is unaffected.

@@ -6,6 +6,7 @@
  * be created before the clear changes it. The command then registers itself through
  * HistoryManagerModuleHelper.PushClipBoardCommands.
  */
+using System.Collections.Generic;
 using Syncfusion.XlsIO;
 
 namespace Syncfusion.Blazor.Spreadsheet.Internal
@@ -22,7 +23,7 @@
         /// Gets or sets the merge regions overlapping the cleared range, captured BEFORE the clear.
         /// Used by the undo phase to restore merges and their top-left values.
         /// </summary>
-        internal System.Collections.Generic.List<MergeRegionState> MergedRegions { get; set; } = new System.Collections.Generic.List<MergeRegionState>();
+        internal List<MergeRegionState> MergedRegions { get; set; } = new List<MergeRegionState>();
 
         /// <summary>
         /// Gets or sets the conditional formatting rules that were removed by the clear operation.
@@ -30,12 +31,13 @@
         /// CF rule data is non - serializable (IConditionalFormats is Syncfusion runtime state), which is
         /// why this is an in-process field and not a property on a serializable record.
         /// </summary>
-        internal System.Collections.Generic.Dictionary<string, ConditionalFormatRule> ClearedCFRules { get; set; } = new System.Collections.Generic.Dictionary<string, ConditionalFormatRule>();
+        internal Dictionary<string, ConditionalFormatRule> ClearedCFRules { get; set; } = new Dictionary<string, ConditionalFormatRule>();
 
         /// <summary>
-        /// The selected range string is used as the worksheet address for both captures.
+        /// The selected range string is used as the worksheet address for both captures, and both
+        /// captures read the same active worksheet instance.
         /// </summary>
-        internal ClearCommand(SfSpreadsheet sfSpreadsheet, Syncfusion.XlsIO.IRange range, string selectedRange, int sheetIndex, string activeCell, double scrollTop, double scrollLeft)
+        internal ClearCommand(SfSpreadsheet sfSpreadsheet, IRange range, string selectedRange, int sheetIndex, string activeCell, double scrollTop, double scrollLeft)
         {
             this.SfSpreadsheet = sfSpreadsheet;
             Range = range;
@@ -44,10 +46,49 @@
             ScrollTop = scrollTop;
             ScrollLeft = scrollLeft;
             ActiveCell = activeCell;
-            GetRangeState(sfSpreadsheet.ExcelLibrary.GetActiveWorksheet(), selectedRange); // Get the range details before the clear operation, to store in the command for undo and redo operations.
-            CaptureCFRules(sfSpreadsheet.ExcelLibrary.GetActiveWorksheet(), selectedRange); // Capture any CF rules in the cleared range so undo / redo can restore them.
+            // Both captures run before the clear operation, so undo and redo can restore what it removes.
+            IWorksheet worksheet = sfSpreadsheet.ExcelLibrary.GetActiveWorksheet();
+            MergedRegions = CaptureMergedRegions(worksheet, selectedRange);
+            // Replaces the dictionary with the controller's result instead of adding to it.
+            ClearedCFRules = SfSpreadsheet.ConditionalFormattingController.CaptureCFRulesForRange(worksheet, selectedRange);
             // Registration uses the properties assigned above, so it has to come after them.
             HistoryManagerModuleHelper.PushClipBoardCommands(this, SelectedRange, Range, SheetIndex, ScrollTop, ScrollLeft, activeCell, null);
+        }
+
+        /// <summary>
+        /// Captures the merged regions that overlap the cleared address, with each region's top-left
+        /// value and horizontal alignment. Returns an empty list when the worksheet has no merged cells.
+        /// </summary>
+        private static List<MergeRegionState> CaptureMergedRegions(IWorksheet worksheet, string normalizedRange)
+        {
+            List<MergeRegionState> regions = new List<MergeRegionState>();
+            IRange cleared = worksheet.Range[normalizedRange];
+            IRange[] mergedCells = worksheet.MergedCells;
+            if (mergedCells == null)
+            {
+                return regions;
+            }
+
+            // The captured regions are used only for undo/redo restore, not paste.
+            foreach (IRange region in mergedCells)
+            {
+                if (!Overlaps(region, cleared))
+                {
+                    continue;
+                }
+
+                // The top-left cell is read because that is where a merged region's value and
+                // alignment live.
+                IRange topLeftCell = worksheet.Range[region.Row, region.Column];
+                regions.Add(new MergeRegionState
+                {
+                    Address = region.AddressLocal,
+                    TopLeftValue = topLeftCell.Value2,
+                    HorizontalAlignment = topLeftCell.CellStyle.HorizontalAlignment
+                });
+            }
+
+            return regions;
         }
 
         /// <summary>
@@ -56,49 +97,12 @@
         /// overlap and the merge is recorded even though it extends past the cleared area, while a
         /// merge at D1:E1 fails the column test and is skipped.
         /// </summary>
-        private void GetRangeState(Syncfusion.XlsIO.IWorksheet worksheet, string normalizedRange)
+        private static bool Overlaps(IRange region, IRange cleared)
         {
-            IRange cleared = worksheet.Range[normalizedRange];
-            Syncfusion.XlsIO.IRange[] mergedCells = worksheet.MergedCells;
-            // With no merged cells the list stays empty.
-            if (mergedCells == null)
-            {
-                return;
-            }
-
-            // MergedRegions here is used only for undo/redo restore, not paste.
-            foreach (Syncfusion.XlsIO.IRange region in mergedCells)
-            {
-                bool overlaps = region.LastColumn >= cleared.Column
-                             && region.Column <= cleared.LastColumn
-                             && region.LastRow >= cleared.Row
-                             && region.Row <= cleared.LastRow;
-                if (!overlaps)
-                {
-                    continue;
-                }
-
-                // The top-left cell is read because that is where a merged region's value and
-                // alignment live.
-                Syncfusion.XlsIO.IRange topLeftCell = worksheet.Range[region.Row, region.Column];
-                MergedRegions.Add(new MergeRegionState
-                {
-                    Address = region.AddressLocal,
-                    TopLeftValue = topLeftCell.Value2,
-                    HorizontalAlignment = topLeftCell.CellStyle.HorizontalAlignment
-                });
-            }
-        }
-
-        /// <summary>
-        /// Captures the CF rules whose selected range overlaps the target range.
-        /// Called at construction time and stashed into ClearedCFRules.
-        /// </summary>
-        private void CaptureCFRules(Syncfusion.XlsIO.IWorksheet worksheet, string normalizedRange)
-        {
-            ConditionalFormattingController controller = SfSpreadsheet.ConditionalFormattingController;
-            // Replaces the dictionary with the controller's result instead of adding to it.
-            ClearedCFRules = controller.CaptureCFRulesForRange(worksheet, normalizedRange);
+            return region.LastColumn >= cleared.Column
+                && region.Column <= cleared.LastColumn
+                && region.LastRow >= cleared.Row
+                && region.Row <= cleared.LastRow;
         }
 
         /// <inheritdoc/>
